Once the gold warehouse selection task closes, its caller cannot tell what happened. The close event carries no information, so a player who went through a deposit, one who went through a withdrawal and one who simply pressed the close button all look the same. A caller that wants to react differently, for example with another NPC line, has nothing to go on. Let callers learn which of the three ended the task, both while the close event is being raised and afterwards. Existing subscribers to the close event must keep working unchanged, and cancelling a flow must still return to the selection window.

The controller's public signal for the end of its work is OnClose, declared as a plain System.Action. It says that the task is over and nothing more. The controller itself knows more than that at the moment it closes, because there are three distinct ways into CloseTask: the deposit handler, the drawer handler and the window's close button. All three call the same parameterless method, so the distinction is lost right there.

Two inputs show this. If the player picks the first button and the deposit controller reports cancel as false, the handler takes the else branch, calls CloseTask, and OnClose fires with no argument. If the player presses the close button without choosing anything, OnCloseButtonClick calls CloseTask, and OnClose fires with no argument. A listener sees exactly the same thing in both cases, although in the first a deposit flow ran to a non-cancelled end and in the second no flow did.

The most direct idea would be to turn OnClose into an event that carries a value. I rule that out because of how it is used: the NPC function task subscribes with an anonymous method written as delegate() with an empty parameter list. That form states explicitly that there are no parameters, so it does not convert to a System.Action with one type argument, and that caller would stop compiling. OnClose therefore has to keep its type.

A second event next to the first, one that carries the outcome, would be compatible. But then there are two signals for one moment, and someone has to decide and remember which is raised first. It also suits the existing consumer less well: that caller only sets an isFinish flag in its handler, so it probably does the follow-up work later from a loop that waits on the flag. For such code a value that can be read from the controller is more convenient than one that exists only as an event argument.

So I give the controller a Result property with a public getter and a private setter, typed by a small nested enum, TaskResult, with the members None, Deposit and Drawer. Nesting the enum keeps a rather general name out of the GoldWarehouse.Control namespace. None comes first, so it is also the default value: a controller that is still waiting for a choice, or one that is destroyed from outside before it closes, reads as no flow having ended it, which is true.

What matters most is when the property is set. CloseTask raises OnClose as its first action, so the outcome has to be stored before that call, otherwise a listener reading Result inside its handler would still get None after a deposit. I make the outcome a parameter of CloseTask and assign it ahead of the event. Having it as a parameter also means that no path can close the task without stating why; had I left CloseTask parameterless and set the property in the individual handlers, a later path could easily forget it.

With CloseTask taking an argument, the close button can no longer be wired to it as a method group. It becomes a lambda that passes TaskResult.None. The method group only fits a delegate without parameters, so an empty-parameter lambda fits the same event. I see no sign in the wiring that this subscription is ever detached again, which is the one thing a lambda would make harder, and the two button subscriptions above it keep their form.

The deposit and drawer handlers have identical bodies today: on cancel show the window, otherwise call CloseTask, and in both cases destroy the child's GameObject. With the outcome added they would differ in a single word buried in twelve lines, which is just where a copy slip would report a withdrawal as a deposit. I move the shared body into one method, OnProcessClose, which takes the child object, the cancel flag and the outcome to report. Each starter then names its own outcome in one line.

The order inside that shared method stays as it is in the handlers: first the window is shown or the task closed, then the child is destroyed. The child is thus still alive while this controller's OnClose listeners run, as it is now. The lambda still captures ctrl and reads its gameObject only when the child reports back, so nothing is evaluated earlier, at subscription time.

Cancelling needs some thought. When the player enters the deposit flow and cancels, the window comes back and the task goes on, so Result must not change. In OnProcessClose the cancel branch never touches it. If the player then presses close, the outcome is None, not Deposit, because the value describes what ended the task and not what was tried. If the player instead goes on to the drawer flow and finishes it, the outcome is Drawer.

Reading the value late is also safe enough to rely on. After OnClose the controller destroys itself, as the header comment says, but Result is an ordinary managed property and does not go through the engine object. A caller that still holds its reference can read it after the GameObject has gone, whereas gameObject or transform would fail at that point. The header comment should mention the property and its timing, since that is where the closing sequence is described.

A test should pin down the value seen from inside an OnClose handler, because that is what breaks if the assignment slips below the event. A deposit child reporting false should give Deposit, a drawer child reporting false should give Drawer, and the close button should give None. One more case should cancel a deposit, check that the window is active again and that OnClose has not fired, then press close and expect None. Finally, a parameterless subscriber like the existing one should still compile and be called once per closing.

@@ -3,7 +3,8 @@
  * starts a drawer flow. The window is hidden while a child flow runs. Each child reports back
  * through OnClose(bool): a cancel brings the window back, and any other result ends the whole
  * task. Ending the task raises this controller's OnClose, then destroys the window and this
- * object. The window is built in Start, so a caller can subscribe to OnClose right after Create. A
+ * object. Result tells which flow ended the task and is set before OnClose is raised. The window
+ * is built in Start, so a caller can subscribe to OnClose right after Create. A
  * help button is wired only when an enabled help entry is found for this window.
  */
 using UnityEngine;
@@ -16,6 +17,19 @@
     public class GoldWarehouseTaskSelectController : MonoBehaviour
     {
 
+        /// <summary>
+        /// タスクの終了結果
+        /// </summary>
+        public enum TaskResult
+        {
+            //どの処理も行わずに終了
+            None,
+            //預け入れ処理で終了
+            Deposit,
+            //引き出し処理で終了
+            Drawer,
+        }
+
         //選択ウインドウ
         private Warehouse.UI.WarehouseSelectWindow selectWindow;
 
@@ -24,6 +38,11 @@
 
         //終了イベント
         public event System.Action OnClose = () => { };
+
+        //終了結果
+        // Stays None until the task ends. It can be read inside an OnClose handler and also later,
+        // after this object has been destroyed.
+        public TaskResult Result { get; private set; }
 
         //生成
         public static GoldWarehouseTaskSelectController Create()
@@ -57,7 +76,7 @@
             // this controller.
             selectWindow.OnOneButtonClick += StartDepositProcess;
             selectWindow.OnTwoButtonClick += StartDrawerProcess;
-            selectWindow.OnCloseButtonClick += CloseTask;
+            selectWindow.OnCloseButtonClick += () => CloseTask(TaskResult.None);
 
             // This has to run after selectWindow is created because it switches the window's help
             // button on. Afterwards, a non-null helpBookElement signals that a help entry exists.
@@ -91,21 +110,7 @@
         private void StartDepositProcess()
         {
             GoldWarehouseDepositController ctrl = GoldWarehouseDepositController.Create();
-            // A cancel reopens the select window so the user can choose again, and any other
-            // result ends the whole task. Either way the child's GameObject is destroyed here, so
-            // the child's cleanup depends on this handler.
-            ctrl.OnClose += (cancel) =>
-            {
-                if (cancel)
-                {
-                    selectWindow.gameObject.SetActive(true);
-                }
-                else
-                {
-                    CloseTask();
-                }
-                Object.Destroy(ctrl.gameObject);
-            };
+            ctrl.OnClose += (cancel) => OnProcessClose(ctrl.gameObject, cancel, TaskResult.Deposit);
 
             //選択ウインドウを非表示にする
             selectWindow.gameObject.SetActive(false);
@@ -114,28 +119,35 @@
         private void StartDrawerProcess()
         {
             GoldWarehouseDrawerController ctrl = GoldWarehouseDrawerController.Create();
-            // Works the same as the deposit handler: a cancel reopens the choice, anything else
-            // closes everything, and the child object is destroyed in both cases.
-            ctrl.OnClose += (cancel) =>
-            {
-                if (cancel)
-                {
-                    selectWindow.gameObject.SetActive(true);
-                }
-                else
-                {
-                    CloseTask();
-                }
-                Object.Destroy(ctrl.gameObject);
-            };
+            ctrl.OnClose += (cancel) => OnProcessClose(ctrl.gameObject, cancel, TaskResult.Drawer);
 
             //選択ウインドウを非表示にする
             selectWindow.gameObject.SetActive(false);
         }
 
+        //預け入れ・引き出し処理が閉じられたとき
+        private void OnProcessClose(GameObject process, bool cancel, TaskResult result)
+        {
+            // A cancel reopens the select window so the user can choose again, and leaves Result
+            // alone. Anything else ends the whole task with the given result. Either way the
+            // child's GameObject is destroyed here, so the child's cleanup depends on this method.
+            if (cancel)
+            {
+                selectWindow.gameObject.SetActive(true);
+            }
+            else
+            {
+                CloseTask(result);
+            }
+            Object.Destroy(process);
+        }
+
         //すべてのタスクを終了する
-        private void CloseTask()
+        private void CloseTask(TaskResult result)
         {
+            // Must be set before OnClose is raised so that listeners can read it.
+            Result = result;
+
             //クローズイベント
             OnClose();
 
